The handling of money columns in the voucher grid is written out several times over. Finishing an edit in the currency amount, rate, debit or credit column runs through four near-identical branches. The rial calculation exists once for the currency amount and again for the rate, and the typing format for debit is repeated for credit. A correction made in one copy can easily miss the others, and the columns would then disagree. Please have each of these rules stated only once, with results, rounding, the debit-or-credit choice and typing behaviour staying exactly as they are today.

I start with GridViewArticleSanad_CellEndEdit, which decides what to do from the column that was just edited. Every test looks up GridViewArticleSanad.Columns[e.ColumnIndex] again, and the last four branches, for clmnMablagArz, clmnArzeshArz, clmnMablagBedehkar and clmnMablagBestankar, all make the same call to FetchMablagArzRadif. The only thing that varies is the third argument, and in each case it is the very column that the branch has just matched. The four branches therefore carry no decision beyond "this is one of the money columns".

The same pattern shows up inside FetchMablagArzRadif. The branch for clmnArzeshArz multiplies ArzeshArz by ArzMablag, rounds to zero decimals, converts to long, and writes to credit when Tashkis is "-" and to debit otherwise. Its own comment says that this is the same product and the same debit-or-credit choice as editing the currency amount. The only visible difference is the local name, _ArTaMa instead of _ArzMablag. That makes sense in the domain: the rial value depends on both factors, and it does not matter which of them the user has just typed.

The third copy is in GridViewArticleSanad_OnCurrentCellTextChange. The debit branch calls InsertComma and selects the text when it is just "0", and the credit branch does precisely the same with the same sender. The cause is the same in all three spots: a branch was written per column where the rule really belongs to a group of columns. The cost is upkeep, not a wrong figure today. If someone changes the rounding for the currency amount and overlooks the rate, two edits that ought to agree start producing different rial values.

My approach is to let each condition name its group and keep a single body. In the end-edit handler I read the edited column once into a local, compare against that, and hand the same local to FetchMablagArzRadif. Since the branch is only entered when the local equals one of the four columns, the argument is the same object that the specific branch passes now. The account and item branches compare against the local too, so the handler reads evenly from top to bottom.

I considered dropping the column list and calling FetchMablagArzRadif for every column that is neither account nor item, leaving the method to sort it out. I decide against it. The method probably does other work for rows that fail its first condition, and an edit to the description could then begin to touch amounts. Keeping the four columns spelled out in the handler means exactly the same edits reach the calculation as before.

I also thought about folding the debit and credit writes into one call with the target column picked by an expression. That would be shorter still, but it leans on the declared types of the column fields and on what SetValueCell accepts, and both would have to be checked first. The if and else on Tashkis is easy to read and only needs to exist once, so I leave that form alone and merge just the two outer branches.

A worked case for the calculation: take a new row with an editable rate, ArzeshArz at 3.5, ArzMablag at 1,000 and an empty Tashkis. Today, finishing the rate edit enters the second branch, computes 3,500 and writes it to clmnMablagBedehkar. Afterwards the same edit enters the shared branch, computes 3,500 and writes it to the same column. With Tashkis set to "-", both forms write 3,500 to clmnMablagBestankar. A product of 2.5 rounds to 2 either way, because Math.Round without a mode sends halves to the even number.

For typing, suppose the current column is clmnMablagBestankar and the editor holds "0". At present the first test fails, the second matches, InsertComma runs and the text is selected. With the joined test the first condition matches directly and the same two steps follow in the same order. In clmnDateCheq the joined test fails and control still falls through to the date branch. No column can satisfy two of these conditions, so merging them cannot change which branch wins.

Order matters in one more place. CheckRowAllData runs after the chain in the end-edit handler whichever column was edited, and it stays there, outside the branches. The reverse calculation, from debit or credit back to the rate, remains a separate branch in FetchMablagArzRadif, because it really is a different rule. No signature changes, so the event hookups and any other part of the class that calls these methods keep working.

A test should pin down that editing the rate and editing the currency amount give the same rial value on the same side, for Tashkis "-" and for an empty one, with a half value such as 2.5 included. It should also finish an edit in each of the four money columns and confirm that the calculation receives that column, and that an edit in the description column does not trigger it. For typing, "0" should end up selected in both debit and credit.

@@ -319,33 +319,21 @@
         /// </summary>
         private void GridViewArticleSanad_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (GridViewArticleSanad.Columns[e.ColumnIndex] == clmnHesab)
+            DataGridViewColumn clmnEdited = GridViewArticleSanad.Columns[e.ColumnIndex];
+
+            if (clmnEdited == clmnHesab)
             {
                 FetchSharhArticleFromHesab(ReturnArticleEditedRow(e.RowIndex));
             }
-            else if (GridViewArticleSanad.Columns[e.ColumnIndex] == clmnKala)
+            else if (clmnEdited == clmnKala)
             {
                 CheckIsRowKalaBOM();
             }
-            else if (GridViewArticleSanad.Columns[e.ColumnIndex] == clmnMablagArz)
+            else if (clmnEdited == clmnMablagArz || clmnEdited == clmnArzeshArz ||
+                clmnEdited == clmnMablagBedehkar || clmnEdited == clmnMablagBestankar)
             {
                 FetchMablagArzRadif(ReturnArticleEditedRow(e.RowIndex),
-                    GridViewArticleSanad.Rows[e.RowIndex], clmnMablagArz);
-            }
-            else if (GridViewArticleSanad.Columns[e.ColumnIndex] == clmnArzeshArz)
-            {
-                FetchMablagArzRadif(ReturnArticleEditedRow(e.RowIndex),
-                    GridViewArticleSanad.Rows[e.RowIndex], clmnArzeshArz);
-            }
-            else if (GridViewArticleSanad.Columns[e.ColumnIndex] == clmnMablagBedehkar)
-            {
-                FetchMablagArzRadif(ReturnArticleEditedRow(e.RowIndex),
-                    GridViewArticleSanad.Rows[e.RowIndex], clmnMablagBedehkar);
-            }
-            else if (GridViewArticleSanad.Columns[e.ColumnIndex] == clmnMablagBestankar)
-            {
-                FetchMablagArzRadif(ReturnArticleEditedRow(e.RowIndex),
-                    GridViewArticleSanad.Rows[e.RowIndex], clmnMablagBestankar);
+                    GridViewArticleSanad.Rows[e.RowIndex], clmnEdited);
             }
 
             CheckRowAllData(GridViewArticleSanad.Rows[e.RowIndex]);
@@ -380,7 +368,9 @@
             if (axArticleSanad.ID == 0 && clmnArzeshArz.Visible && clmnArzeshArz.Index > 2 &&
                     row.Cells[clmnArzeshArz.Index].ReadOnly == false)
             {
-                if (clmnCurrent == clmnMablagArz)
+                // The rial amount depends on both the currency amount and the rate, so editing
+                // either one recalculates it in the same way.
+                if (clmnCurrent == clmnMablagArz || clmnCurrent == clmnArzeshArz)
                 {
                     // Rial amount equals rate times currency amount, rounded to a whole number.
                     // For example, rate 3.5 and amount 1,000 give 3,500. Math.Round with no mode
@@ -400,23 +390,6 @@
                         clmnMablagBedehkar, _ArzMablag, true);
                     }
                 }
-                else if (clmnCurrent == clmnArzeshArz)
-                {
-                    // Editing the rate uses the same product and the same debit-or-credit choice
-                    // as editing the currency amount.
-                    long _ArTaMa = Convert.ToInt64(Math.Round(axArticleSanad.ArzeshArz * axArticleSanad.ArzMablag, 0));
-                    if (axArticleSanad.Tashkis == "-")
-                    {
-
-                        cynevo.controls.cynevoControl.FormListGrid.SetValueCell(GridViewArticleSanad, GridViewArticleSanad.CurrentRow,
-                        clmnMablagBestankar, _ArTaMa, true);
-                    }
-                    else
-                    {
-                        cynevo.controls.cynevoControl.FormListGrid.SetValueCell(GridViewArticleSanad, GridViewArticleSanad.CurrentRow,
-                        clmnMablagBedehkar, _ArTaMa, true);
-                    }
-                }
                 else if (clmnCurrent == clmnMablagBedehkar || clmnCurrent == clmnMablagBestankar)
                 {
                     // Editing debit or credit works backwards to the rate: amount divided by
@@ -597,15 +570,8 @@
         /// </summary>
         private void GridViewArticleSanad_OnCurrentCellTextChange(TextBox sender, DataGridViewCellEventArgs e)
         {
-            if (GridViewArticleSanad.CurrentColumn == clmnMablagBedehkar)
-            {
-                cynevo.Setup.Utility.cynevoUtility.NumbersTools.InsertComma(sender);
-                if (sender.Text == "0")
-                {
-                    sender.SelectAll();
-                }
-            }
-            else if (GridViewArticleSanad.CurrentColumn == clmnMablagBestankar)
+            if (GridViewArticleSanad.CurrentColumn == clmnMablagBedehkar ||
+                GridViewArticleSanad.CurrentColumn == clmnMablagBestankar)
             {
                 cynevo.Setup.Utility.cynevoUtility.NumbersTools.InsertComma(sender);
                 if (sender.Text == "0")
